The log download tests in the TorberelManager integration suite can pass without proving anything. The archive is listed with tar, but its exit code is never checked, so an unreadable archive yields an empty listing and the "does not contain the rotated log" check passes anyway. Entry names are matched as substrings of the whole listing, so "unit.log" also matches "unit.log.1", and the all-logs archive is never shown to hold the current log. A number of download behaviours are also untested: a failed download should not create the missing folder and should leave the session usable. Progress should be delivered only when the dispatcher runs. A second download to the same file should replace the first. Downloading before connecting should write nothing.

The GeraLogs test connects with the default account and registers a callback that posts progress strings through the test thread's dispatcher. It then downloads the current log to current.tgz and all logs to all.tgz, and tries one download into a folder that does not exist. After disconnecting, it inspects the archives through ListArchive. That helper starts tar with "tzf " plus the path, reads standard output to the end, waits for exit and returns the raw text. The assertions then use Assert.Contains and Assert.DoesNotContain with string arguments, which are substring checks on that whole text.

The first weakness is that ListArchive never looks at tar.ExitCode. Suppose tar cannot read current.tgz, because the file is truncated or is not gzip at all. It prints nothing on standard output and exits with a nonzero code, so the list is the empty string. Assert.Contains("unit.log", "") fails, so the current-archive case is still caught. The DoesNotContain check on the same archive, though, is satisfied by the empty string, and it is that check which carries the "only the current log" claim. A negative assertion on a listing that may not exist is not worth much. I want tar's exit code asserted to be zero inside the helper, so every caller gets a listing that tar actually produced.

The second weakness is the substring matching. Take an all.tgz whose listing is "logs/unit.log.1\n", holding only the rotated file. Under the present lines, Assert.Contains("unit.log.1", list) passes. Nothing else is asserted about all.tgz, so an archive missing the current log slips through. Even if I add Assert.Contains("unit.log", list), it would pass on that same text, because "unit.log" is a prefix of "unit.log.1". Substring checks on the joined listing cannot tell the two files apart.

I therefore want ListArchive to return the entries one by one, reduced to their file names. I split the output on carriage return and newline, drop empty pieces, trim each line and take Path.GetFileName of it. Entries that name a folder end in a slash, so GetFileName returns an empty string for them and I skip them. For a listing "var/log/\nvar/log/unit.log\n" the helper now gives a single name, "unit.log". For the rotated-only listing above it gives "unit.log.1". Assert.Contains with a collection argument checks item equality, so Assert.Contains("unit.log", names) fails there, which is what I want. I considered matching on EndsWith over the raw lines, but that keeps the prefix problem in a different form. Comparing exact file names is simpler and reads the same way the old assertions did.

Returning a List<string> changes the helper's signature. It is private and used only in this class, and every call site changes with it. The old calls passed a string needle to a string haystack. The new ones pass a string to a List<string> and resolve to the collection overloads of Contains and DoesNotContain, so the checks keep their meaning while becoming exact.

While touching the tar invocation, I also quote the path. UnitFolder comes from the fixture, and if it ever holds a space, "tzf " plus the path would hand tar two arguments and fail. With the exit code now asserted, that failure would at least be loud, but there is no reason to invite it.

With exact names available, I tighten the all-logs case to require both "unit.log" and "unit.log.1". The current-only case keeps its pair of checks: "unit.log" present, "unit.log.1" absent. Each archive is listed once into a local variable rather than running tar once per assertion.

The failure case currently checks only that GeraLogs returns false and that no logs.tgz appears directly in the unit folder. Two more outcomes matter to a user. First, the missing folder should not be created as a side effect, so I hold the "missing" path in a variable and assert that Directory.Exists on it is false afterwards. Second, a download that fails on the local side should not break the remote session. I assert that GetDf still returns text containing "Filesystem" before disconnecting, reusing the same check the commands test already relies on. Both assertions sit before Disconnect, where the manager is still connected.

The progress part relies on a claim made in a comment: posts reach the list only when the dispatcher's queue runs near the end of the test. Nothing checks that today. If the manager called the callback directly on the calling thread, the final Contains would still pass. I add Assert.Empty(posted) just before the frame is pushed. At that point no frame has run on this thread since SetCallback, so a correctly queued post cannot have arrived yet. The existing frame push and the check for the 100 percent DownloadingLogs string stay exactly as they are.

Replacing an existing archive is a separate behaviour, so it gets its own fact. It connects, registers a callback that does nothing on the current dispatcher, and downloads all logs to replaced.tgz. It confirms that this archive lists "unit.log.1", then downloads only the current log to the same path. After disconnecting it asserts that the archive now holds "unit.log" and not "unit.log.1". The intermediate check matters: without it, a first download that never included the rotated log would make the final DoesNotContain meaningless. I keep the SetCallback call so the download runs the same way it does in the main test, rather than depending on how the manager behaves with no callback set.

Calling GeraLogs before connecting is the last gap, and it belongs next to CommandsBeforeConnectingReturnTheFailure. That test's comment says an unconnected manager reports failure through its result instead of throwing. For GeraLogs the result is a bool, so the new fact asserts that a fresh TorberelManager returns false for unconnected.tgz in the unit folder. It also asserts that the file does not exist afterwards, so no empty or partial archive is left behind. This is probably how the manager already behaves, given the string-returning commands, but it still has to be run against it.

Everything the old test asserted is still asserted: the two successful downloads, the false result for the missing folder, the absent logs.tgz, the current-archive contents, the rotated log in all.tgz, and the final progress message. The only differences are that the archive checks are now exact per entry and backed by a zero tar exit code, and that more checks are added alongside them. The restart, reboot, password and connection tests are untouched.

I also update the header comment. It describes archives as listed with the system tar tool, so it should now say that tar must exit cleanly and that contents are compared by entry file name. The comment on the failed download is extended to mention that the folder is not created, so it matches the new assertion.

@@ -3,8 +3,8 @@
  * UnitFixture. They cover connecting with a given or default account, running commands,
  * downloading log archives, checking passwords, and restart and reboot. Each connected test goes
  * through a helper that asserts Connect succeeded, and it disconnects at the end. Archive contents
- * are listed with the system tar tool, and the effects of restart and reboot are read from the
- * fixture's Requests file.
+ * are listed with the system tar tool, which must exit cleanly, and are compared by entry file
+ * name. The effects of restart and reboot are read from the fixture's Requests file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,27 @@
             return manager;
         }
 
-        private static string ListArchive(string path)
-        {
-            // Runs tar tzf to list the entry names in the gzip archive without extracting it.
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // tar.
-            var tar = Process.Start(new ProcessStartInfo("tar", "tzf " + path) { UseShellExecute = false, RedirectStandardOutput = true });
+        private static List<string> ListArchive(string path)
+        {
+            // Runs tar tzf to list the entries in the gzip archive without extracting it and
+            // returns the file name of each one, skipping folder entries. Standard output is read
+            // to the end before WaitForExit, so a full pipe cannot block tar. A nonzero exit code
+            // fails the test, so an unreadable archive cannot pass as an empty one.
+            var tar = Process.Start(new ProcessStartInfo("tar", "tzf \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             var list = tar.StandardOutput.ReadToEnd();
             tar.WaitForExit();
-            return list;
+            Assert.Equal(0, tar.ExitCode);
+
+            var names = new List<string>();
+            foreach (var line in list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = Path.GetFileName(line.Trim());
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         [Fact]
@@ -90,6 +102,15 @@
             // When the manager is not connected, the call returns the failure message as its
             // result instead of throwing.
             Assert.Equal("Client not connected.", new TorberelManager().GetInfo());
+        }
+
+        [Fact]
+        public void GeraLogsBeforeConnectingWritesNoArchive()
+        {
+            // Downloading without a connection reports failure and leaves no archive behind.
+            var target = Path.Combine(unit.UnitFolder, "unconnected.tgz");
+            Assert.False(new TorberelManager().GeraLogs(true, target));
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -103,20 +124,31 @@
             manager.SetCallback(new Action<string>(posted.Add), dispatcher);
             var current = Path.Combine(unit.UnitFolder, "current.tgz");
             var all = Path.Combine(unit.UnitFolder, "all.tgz");
+            var missing = Path.Combine(unit.UnitFolder, "missing");
 
             // true selects only the current log; false selects all logs, including the rotated
             // unit.log.1.
             Assert.True(manager.GeraLogs(true, current));
             Assert.True(manager.GeraLogs(false, all));
-            // A target inside a folder that does not exist makes GeraLogs return false.
-            Assert.False(manager.GeraLogs(false, Path.Combine(unit.UnitFolder, "missing", "logs.tgz")));
-            manager.Disconnect();
-
-            Assert.Contains("unit.log", ListArchive(current));
-            Assert.DoesNotContain("unit.log.1", ListArchive(current));
-            Assert.Contains("unit.log.1", ListArchive(all));
+            // A target inside a folder that does not exist makes GeraLogs return false, and the
+            // folder is not created on the way.
+            Assert.False(manager.GeraLogs(false, Path.Combine(missing, "logs.tgz")));
+            Assert.False(Directory.Exists(missing));
+            // The failed download leaves the session usable for further commands.
+            Assert.Contains("Filesystem", manager.GetDf());
+            manager.Disconnect();
+
+            var currentNames = ListArchive(current);
+            var allNames = ListArchive(all);
+            Assert.Contains("unit.log", currentNames);
+            Assert.DoesNotContain("unit.log.1", currentNames);
+            Assert.Contains("unit.log", allNames);
+            Assert.Contains("unit.log.1", allNames);
             // After the failed download, no logs.tgz is left directly in the unit folder.
             Assert.False(File.Exists(Path.Combine(unit.UnitFolder, "logs.tgz")));
+
+            // Nothing has reached posted yet, because the dispatcher's queue has not run.
+            Assert.Empty(posted);
 
             // Pushing a frame that a Background-priority item ends runs the queue up to that item,
             // which delivers the progress posts queued earlier.
@@ -127,6 +159,25 @@
         }
 
         [Fact]
+        public void GeraLogsReplacesAnExistingArchive()
+        {
+            var manager = Connected(null, null);
+            manager.SetCallback(new Action<string>(_ => { }), Dispatcher.CurrentDispatcher);
+            var target = Path.Combine(unit.UnitFolder, "replaced.tgz");
+
+            // All logs first, then only the current one, into the same file. The second archive
+            // takes the place of the first rather than adding to it.
+            Assert.True(manager.GeraLogs(false, target));
+            Assert.Contains("unit.log.1", ListArchive(target));
+            Assert.True(manager.GeraLogs(true, target));
+            manager.Disconnect();
+
+            var names = ListArchive(target);
+            Assert.Contains("unit.log", names);
+            Assert.DoesNotContain("unit.log.1", names);
+        }
+
+        [Fact]
         public void VerifyPasswordChecksTheUsersPassword()
         {
             var manager = Connected(UnitFixture.User, UnitFixture.Password);
